Errors from the output side of flow blocks are unhelpful and sometimes leave a block stuck. Queuing a read on an unmapped or non-existent output makes the next flush fail with a bare key lookup error. The queue is then never cleared, so every later flush fails the same way. If one target throws, the other targets of that flush get nothing, and the same reads go out again next time. Bad port numbers and missing delegates are accepted silently. The wanted outcome: reject invalid arguments where they are given, with messages that name the block and port. Flushes should always empty the queue and try every target. Delivery failures should be reported together as an AggregateException, and a missing input-port dictionary should be reported clearly.

FlushSend is where most of the trouble is. It returns early when TmpHasData is false. Otherwise it walks OutPort_to_TmpEvents and, for each key, indexes OutPort_to_Blocks[t.Key] directly, calling put on every target. Only after the loops finish does it call ClearTemp. SendToOut fills OutPort_to_TmpEvents for any OutId at all. It creates a fresh list when the key is missing, with no check that the port exists or has any target. So nothing ties the keys of the queue to the keys of the wiring.

Take a block with two outputs where only output 0 is wired. A subclass calls SendToOut(1, tag) and then FlushSend. The indexer on OutPort_to_Blocks throws KeyNotFoundException, which says nothing about the block or the port. ClearTemp is never reached, so TmpHasData stays true and the queued read for port 1 stays queued. The next FlushSend hits the same key and throws again. From then on the block cannot deliver anything on any port until something wires port 1. One of the existing blocks guards its send with IsMappedOut(0), which suggests the authors know about this trap. But the base class should not turn a stray send into a permanently failing flush.

The second problem in FlushSend is what happens when a target's put throws. The exception escapes the inner loop at once. The remaining targets of that port, and every later port in the dictionary, get nothing. The queue again survives because ClearTemp is skipped. On the next flush the same reads are handed out again, including to the targets that already accepted them. A failure in one downstream block therefore causes both loss for some targets and duplicates for others.

I want FlushSend to take the pending dictionary into a local and call ClearTemp before delivering anything. After that, whatever happens during delivery, the block starts the next round empty. Each put call is wrapped on its own so one failing target does not starve the rest. Failures are collected and rethrown once at the end as an AggregateException. Each inner exception is an InvalidOperationException whose message names this block's BlockId(), the number of reads, the output port, the target block and its input, and keeps the original exception as InnerException. Callers that catch Exception keep working. Callers that inspected the raw exception type from a put now find it one level down inside the aggregate. The task calls this out because it is a visible difference.

For a port that has no entry in OutPort_to_Blocks at flush time, I choose to drop its reads instead of throwing a clearer error. This can legitimately happen. MapOutDel can remove the last target of a port after FlushSend has taken the queue but before it looks up that port's targets, and with no target there is nobody who could receive the batch. Throwing would just reintroduce the stuck-block problem under a nicer message. Dropping matches what "no target" already means for IsMappedOut.

While FlushSend looks up targets it currently reads OutPort_to_Blocks and enumerates the live list without rootlock. MapOutDel, which does take rootlock, removes from those same lists. A concurrent removal therefore probably surfaces as the enumerator's "collection was modified" error rather than anything meaningful. I will take rootlock only for the lookup, using TryGetValue, and copy the targets into an array. The put calls then run outside the lock, so a downstream block that calls back into this block's wiring cannot deadlock. The file header says SendToOut and FlushSend take no lock, and that becomes false, so I rewrite that sentence. The same header sentence says FlushSend hands out the batches and then clears the queue; I reword it to match the new order.

Clearing first has a side benefit. If a put delegate re-enters and calls SendToOut on this block, the new read goes into the fresh dictionary instead of the one being enumerated. Enumerating the old dictionary is therefore safe. The existing comment that the same List instance is passed to every target of its port stays true. I keep it above the loop.

The bad-port case I would rather catch at its source. SendToOut will throw ArgumentOutOfRangeException when OutId is negative or not below OutCount(). The message gives the block id, the number of output ports and the requested port. With OutCount() of 2, SendToOut(5, tag) today queues silently and later breaks FlushSend. With the change it fails immediately at the caller that made the mistake. Valid but unmapped ports are still accepted and, as above, dropped at flush. Callers that send on their own valid port numbers are unaffected, and that is what the known callers do.

MapOutAdd treats any OutId at or above OutCount() as "all ports", but a negative OutId passes the OutId < OutCount() test and goes to MapOutAddInternal as a single port. There it probably fails on the IsMapOut index after part of the wiring for port -1 has already been recorded. I reject negative OutId up front with ArgumentOutOfRangeException. The broadcast rule for large values stays exactly as it is, since a controller may rely on it. I also reject a null dst with ArgumentNullException. A null delegate stored today only blows up as a NullReferenceException inside FlushSend, far from the call that wired it. With the per-target catch it would now be reported as a delivery failure, but reporting it at wiring time is clearer. Inside MapOutAdd the parameter named BlockId hides the method, so the messages must call this.BlockId().

IsMappedOut is documented to return false for ports out of range. It checks only the upper bound, so IsMappedOut(-1) after any mapping exists throws IndexOutOfRangeException. Before any mapping exists, the null check on IsMapOut short-circuits and the result is false. Adding OutId >= 0 makes the method honour its comment in every case. I extend the comment to mention negative ports.

InPortsGet calls InPortsFill when InPorts is null and returns InPorts. An override that forgets to call the base and does not assign InPorts itself makes InPortsGet return null. It also re-runs the fill on every call, and the consumer then fails somewhere else with a null reference. After the fill I check InPorts again and throw InvalidOperationException naming the concrete type and saying what the override has to do. Overrides that call base.InPortsFill(), as the known one does, see no difference.

I am deliberately not changing MapOutDel. A delete for a port or connection that does not exist is a harmless no-op, and controllers tearing down wiring probably depend on that. I also leave the zero-output case of MapOutAdd alone. Turning it into an error could break a controller that broadcasts mappings to every block.

A test should pin down several things. First, SendToOut on a wired port followed by a FlushSend whose only target throws yields an AggregateException with one inner InvalidOperationException carrying the port and target ids. Second, a second FlushSend after that does nothing because the queue is empty. Third, with two targets on one port where the first throws, the second still receives the list. Fourth, a send on a valid unmapped port followed by FlushSend neither throws nor delivers. Fifth, SendToOut with OutId equal to OutCount() throws ArgumentOutOfRangeException. Finally, IsMappedOut(-1) returns false after a mapping, MapOutAdd with a negative port or null delegate throws before any wiring appears in MapOutGet, and a subclass whose InPortsFill leaves InPorts null gets InvalidOperationException from InPortsGet.

@@ -2,10 +2,11 @@
  * Base for blocks in a data-flow graph, where each block has numbered input and output ports and
  * lists of tag reads pass from an output to the input delegates of other blocks. MapOutAdd and
  * MapOutDel record the wiring in OutPort_to_Blocks and mirror it in IsMapOut. A subclass queues
- * reads with SendToOut, then calls FlushSend, which hands each port's batch to every mapped input
- * and clears the queue. Input ports are built lazily by InPortsFill the first time InPortsGet is
- * called. Wiring, the enabled flag and the input dictionary are guarded by rootlock, while
- * SendToOut and FlushSend take no lock themselves.
+ * reads with SendToOut, then calls FlushSend, which clears the queue and hands each port's batch
+ * to every mapped input, reporting failed deliveries together once all have been tried. Input
+ * ports are built lazily by InPortsFill the first time InPortsGet is called. Wiring, the enabled
+ * flag and the input dictionary are guarded by rootlock; SendToOut takes no lock, and FlushSend
+ * holds it only while it looks up a port's targets.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,14 @@
 
         public virtual void MapOutAdd(int OutId, int BlockId, int InId, Action<List<TagReadInfo>> dst)
         {
+            // A negative port is never valid, and a target without a delegate would only fail
+            // later, inside FlushSend, far from the call that wired it.
+            if (OutId < 0)
+                throw new ArgumentOutOfRangeException("OutId", OutId, string.Format(
+                    "Block {0} cannot map a negative output port to block {1}, input {2}", this.BlockId(), BlockId, InId));
+            if (dst == null)
+                throw new ArgumentNullException("dst", string.Format(
+                    "Block {0}: no input delegate given for output {1} to block {2}, input {3}", this.BlockId(), OutId, BlockId, InId));
             // An OutId past the last port maps to every port: with OutCount() of 2 and OutId 5,
             // outputs 0 and 1 both get the target.
             if (OutId < OutCount())
@@ -174,14 +183,18 @@
 
         public bool IsMappedOut(int OutId)
         {
-            // Returns false before any mapping exists, for ports out of range and for ports whose
-            // last target was removed.
-            return (IsMapOut != null && OutId < IsMapOut.Length && IsMapOut[OutId]);
+            // Returns false before any mapping exists, for ports out of range (negative ones
+            // included) and for ports whose last target was removed.
+            return (IsMapOut != null && OutId >= 0 && OutId < IsMapOut.Length && IsMapOut[OutId]);
         }
 
         public void SendToOut(int OutId, TagReadInfo tag)
         {
             // Reads are only queued here, and nothing reaches other blocks until FlushSend.
+            // A port that does not exist is rejected now rather than surfacing at flush time.
+            if (OutId < 0 || OutId >= OutCount())
+                throw new ArgumentOutOfRangeException("OutId", OutId, string.Format(
+                    "Block {0} has {1} output port(s); output {2} does not exist", BlockId(), OutCount(), OutId));
             TmpHasData = true;
             if (OutPort_to_TmpEvents.ContainsKey(OutId))
                 OutPort_to_TmpEvents[OutId].Add(tag);
@@ -193,16 +206,45 @@
         {
             if (!TmpHasData)
                 return;
+            // The queue is taken and cleared before delivery, so a target that throws cannot make
+            // the same reads go out again on the next flush.
+            var pending = OutPort_to_TmpEvents;
+            ClearTemp();
+            List<Exception> errors = null;
             // The same List instance is passed to every target of its port.
-            foreach (var t in OutPort_to_TmpEvents)
-            {
-                foreach (var a in OutPort_to_Blocks[t.Key])
-                {
-                    a.put(t.Value);
-                }
-            }
-
-            ClearTemp();
+            foreach (var t in pending)
+            {
+                inportinfo[] targets;
+                lock (rootlock)
+                {
+                    List<inportinfo> lst;
+                    // A port whose last target went away after the reads were queued has nobody
+                    // to receive them, so they are dropped rather than failing the whole flush.
+                    if (!OutPort_to_Blocks.TryGetValue(t.Key, out lst))
+                        continue;
+                    targets = lst.ToArray();
+                }
+                foreach (var a in targets)
+                {
+                    // One failing target does not keep the batch from the others.
+                    try
+                    {
+                        a.put(t.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (errors == null)
+                            errors = new List<Exception>();
+                        errors.Add(new InvalidOperationException(string.Format(
+                            "Block {0} failed to deliver {1} read(s) from output {2} to block {3}, input {4}: {5}",
+                            BlockId(), t.Value.Count, t.Key, a.blockid, a.inid, ex.Message), ex));
+                    }
+                }
+            }
+
+            if (errors != null)
+                throw new AggregateException(string.Format(
+                    "Block {0}: {1} delivery(ies) failed during flush", BlockId(), errors.Count), errors);
         }
 
         private void ClearTemp()
@@ -220,7 +262,13 @@
                 // Built once, on first request; an InPortsFill override that calls the base gets
                 // an empty dictionary to fill.
                 if (InPorts == null)
+                {
                     InPortsFill();
+                    if (InPorts == null)
+                        throw new InvalidOperationException(string.Format(
+                            "{0}.InPortsFill did not create the input port dictionary; an override has to call base.InPortsFill() or assign InPorts itself",
+                            GetType().Name));
+                }
 
                 return InPorts;
             }
